Deleting a dependence grade type only flags it, yet the repository offers no way to bring one back, so a mistaken delete needs a manual database fix. Let callers list just the deleted grade types and undo a deletion, recording who did it and when, and learn whether anything was actually restored. The existing full listing must stay as it is.

Deletion here is soft: GetAllItems hands back the whole DependenceGradeTypes set, and its own comment says that this includes rows flagged Deleted. The data needed to undo a mistaken delete is therefore still in the table, with its id and name. What is missing is an operation that clears the flag, and a direct way to ask which rows carry it. Both belong in this repository, because it is the place that owns writes to these rows.

The tempting shortcut is to give GetAllItems a filter, but that would break something. The reports code takes the full listing and searches it for the grade a request refers to. If flagged rows vanished from that listing, a request pointing at a deleted grade would no longer find it. So GetAllItems stays untouched and I put a separate GetDeletedItems next to it. It keeps the same deferred style, with the condition applied to the entity set itself, so the database does the filtering and the caller still has to enumerate while the context is open.

For the undo I want RestoreDependenceGradeType to look up a row by id that is also flagged. Matching on the id alone would let a call on an active row rewrite Editor and Modified although nothing was restored, which would make those fields misleading. When no row qualifies, the method returns false and saves nothing. An unknown id and an already active row are both ordinary outcomes for a stale admin page, so a bool suits them better than an exception. When a row does qualify, the flag is cleared, Editor and Modified take the current user and time, and the change is saved at once.

Take three rows: A and C active, B flagged. Today GetAllItems yields A, B and C, and a caller who wants only B has to filter that result. Afterwards GetAllItems still yields all three, while GetDeletedItems yields only B. Restoring B returns true and leaves GetDeletedItems empty when it is enumerated again. Restoring A returns false and its Modified value stays as it was. Restoring an empty Guid that matches no row also returns false.

Tests should pin those cases, plus that the name of B survives the round trip and that a second restore of B returns false. Two things remain outside this class. The controllers get the repository through the IDependenceGradeTypes binding, so that interface probably has to declare both members before a screen can use them; code holding the concrete class can call them straight away. Also, restoring does not compare names, so if someone has meanwhile created a replacement with the same name, both would be active. Whether that matters still has to be checked with whoever maintains the list; I would not block a restore over it.

@@ -31,6 +31,16 @@
             // Deferred query over the whole set, including rows flagged Deleted. The caller must
             // enumerate it while the context is still open.
             return context.DependenceGradeTypes;
+        }
+
+        /// <summary>
+        ///    DependenceGradeTypesRepository.GetDeletedItems()
+        /// </summary>
+        public IEnumerable<DependenceGradeTypes> GetDeletedItems()
+        {
+            // Only the rows flagged Deleted, which are the ones RestoreDependenceGradeType
+            // accepts. Deferred like GetAllItems, but the filter runs in the database.
+            return context.DependenceGradeTypes.Where(d => d.Deleted == true);
         }
 
         /// <summary>
@@ -80,6 +90,26 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        ///    DependenceGradeTypesRepository.RestoreDependenceGradeType()
+        /// </summary>
+        public bool RestoreDependenceGradeType(Guid TypeId)
+        {
+            // Only a row flagged Deleted qualifies, so an active row keeps its Editor and
+            // Modified. Returns false when there is nothing to restore.
+            var restoredependencetype = context.DependenceGradeTypes.FirstOrDefault(d => d.DependenceGradeId == TypeId && d.Deleted == true);
+            if (restoredependencetype == null)
+            {
+                return false;
+            }
+
+            restoredependencetype.Deleted = false;
+            restoredependencetype.Editor = WebSecurity.CurrentUserId;
+            restoredependencetype.Modified = DateTime.Now;
+            context.SaveChanges();
+            return true;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
